The text report of a test run lists the messages in order but gives no hint of when each one came, so in a slow test nobody can tell which step took the time. I want an option on the result, `ShowMessageTimes`, that puts the time since the start of the run in front of each message in the report, in minutes, seconds and milliseconds. It should be off by default, keep its setting when a test is run again, and also work when switched on after a run. With it off, the report must stay as it is, and the message list itself must keep plain texts.

The result keeps its messages in a `List<string>`. `AddMessage` takes the lock and appends the string, and nothing else is stored at that moment. When `ToString` builds the report, it walks `Messages` and writes four spaces, the message and a line end. The moment at which a message arrived is therefore lost as soon as it is stored, and no later code can recover it. A report with two lines, "Loading" and "Checking", reads the same whether they came ten milliseconds or ten minutes apart.

That fixes where the time has to be taken: inside `AddMessage`, not in the report. Test authors could write a time into each message themselves, but then every test would do it its own way, and each would need its own idea of when the run began. The result already knows that moment, because `Reset` is where an earlier outcome is wiped. `Tester` calls `Reset` on the result and `InitTest` on its test, and probably does so in that order, in which case messages written during the test's initialisation are counted too.

For the clock I prefer a `Stopwatch` to `DateTime.Now`. I only need offsets, and a stopwatch is not disturbed if the system time is corrected in the middle of a long run. It starts together with the object and begins again from zero in `Reset`. Starting it at construction spares me a special case: a result that somebody creates and fills without a reset still gets sensible times, counted from its creation. I call the stopwatch's `Reset` and `Start` in turn, which does the job on old framework versions as well.

Next is how to keep text and time together. A second list of times beside the first would work, but the two would have to be cleared and copied in step in every place. A small private struct holding both makes that mistake impossible, so the list becomes a list of `TimedMessage`. The struct can also produce the bracketed time text, since that depends on nothing but its own value.

The public `Messages` property must not notice any of this. `TesterControl` reads that list and puts its last entry in the status label, so it has to remain a `List<string>` of bare texts. `ConvertAll` under the lock returns a fresh list of the texts in the same order, so a caller still owns its copy and can change it freely. For two messages "Loading" and "Checking" the property gives exactly those two strings before and after, whatever the option says.

The report is the only place where times appear, and only on request. `TestsControl` joins the `ToString` text of each result into its full output, and somebody may compare or store that text, so changing the line format for everyone would be a needless surprise. With `ShowMessageTimes` false, a message "Loading" gives four spaces, "Loading" and the line end, as now. With it true, and the message written 1250 milliseconds into the run, the line becomes four spaces, then "[0:01.250] Loading". The present lines have only the first form for both cases.

The minutes are not folded into hours. A message that comes 3725.5 seconds into a run shows as "[62:05.500]", which stays unambiguous and keeps short runs short. I compute the minutes by integer division of the ticks, so there is no floating-point rounding near a full minute. Seconds are padded to two digits and milliseconds to three, which keeps the lines easy to compare by eye. A message that itself contains line breaks gets the time on its first line only, and I think that is right, since it is one message.

Times are recorded whether the option is on or off. The cost is one stopwatch reading and a few bytes per message, and the gain is that the option can be switched on after a slow run has finished, without repeating it. It also means `Reset` should leave the option alone: it is a preference about the report and not part of an outcome, unlike `Pass` or `Exception`, which that method clears. A comment on the property says so, because otherwise a reader might take the omission for an oversight.

Threads need a little care, because the test writes messages from its own thread while a control may be asking for the report. I read the clock inside the lock that guards the list, so the order of the entries and the order of their times cannot disagree. `Reset` clears the list and restarts the clock under that same lock, so no message can land in the emptied list with a time from the old run. `ToString` copies the entries under the lock and formats them outside it, so a long report does not hold up the test.

Tests should pin the default first: with the option untouched, the report line for a message is the plain indented text. Then, with the option on, the line should match a pattern of bracketed minutes, seconds and milliseconds before the text, rather than an exact value, since the clock is real. Further cases worth having are that `Messages` returns bare texts with the option on, that switching it on after the messages were added still shows their times, and that the option survives a second run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace GalnoBex.Debugging
@@ -10,7 +11,35 @@
     /// </summary>
     public class TestResult
     {
-        private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// A message and the time on the clock when it was added.
+        /// </summary>
+        private struct TimedMessage
+        {
+            public readonly string Text;
+            public readonly TimeSpan Time;
+
+            public TimedMessage(string text, TimeSpan time)
+            {
+                Text = text;
+                Time = time;
+            }
+
+            /// <summary>
+            /// The time as [minutes:seconds.milliseconds]; the minutes may exceed 59.
+            /// </summary>
+            public string TimeText
+            {
+                get
+                {
+                    long minutes = Time.Ticks / TimeSpan.TicksPerMinute;
+                    return "[" + minutes + ":" + Time.Seconds.ToString("00") + "." + Time.Milliseconds.ToString("000") + "]";
+                }
+            }
+        }
+
+        private readonly List<TimedMessage> messages = new List<TimedMessage>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public TestResult(ITest test)
         {
@@ -23,6 +52,12 @@
         public bool Pass { get; set; }
         public Exception Exception { get; set; }
         public volatile bool RequestCancel;
+
+        /// <summary>
+        /// True to put the time since the start of the run before each message in ToString.
+        /// The times are always recorded, so this can be set after a run; a new run keeps it.
+        /// </summary>
+        public bool ShowMessageTimes { get; set; }
 
         /// <summary>
         /// True while the test's thread is alive.
@@ -42,7 +77,7 @@
         public void AddMessage(string message)
         {
             lock (messages)
-                messages.Add(message);
+                messages.Add(new TimedMessage(message, clock.Elapsed));
         }
 
         public List<string> Messages
@@ -50,7 +85,7 @@
             get
             {
                 lock (messages)
-                    return new List<string>(messages);
+                    return messages.ConvertAll(message => message.Text);
             }
         }
 
@@ -67,12 +102,16 @@
         }
 
         /// <summary>
-        /// Clears the outcome of an earlier run.
+        /// Clears the outcome of an earlier run and restarts the clock for the message times.
         /// </summary>
         internal void Reset()
         {
             lock (messages)
+            {
                 messages.Clear();
+                clock.Reset();
+                clock.Start();
+            }
             Pass = false;
             Exception = null;
             RequestCancel = false;
@@ -84,8 +123,14 @@
         {
             StringBuilder text = new StringBuilder();
             text.Append(Test.TestName + ": " + Status + " (" + Progress + "/" + Total + ")\r\n");
-            foreach (string message in Messages)
-                text.Append("    " + message + "\r\n");
+            List<TimedMessage> timedMessages;
+            lock (messages)
+                timedMessages = new List<TimedMessage>(messages);
+            foreach (TimedMessage message in timedMessages)
+            {
+                string time = ShowMessageTimes ? message.TimeText + " " : "";
+                text.Append("    " + time + message.Text + "\r\n");
+            }
             if (Exception != null)
                 text.Append("    Exception: " + Exception + "\r\n");
             return text.ToString();
